The file-management tests only try multi-selection on download. Lock, unlock and delete are only exercised on a single tile, even though the lock messages carry a file count. A module that acted on just the clicked tile, or reported 1 for two files, would pass unnoticed. The search test checks just one matching prefix. Nothing checks that a match must sit at the start of the field, or that a search with no match empties the panel. Cover these cases with the same cleanup guarantees as the existing tests.

Every test in this class opens the module through `Open`. That uploads two fresh pictures into category 0101 and selects that node. The test then acts on the `AttachControlEx` tiles in `pl_main`. The `Menu` helper selects the given tile, finds the context-menu item by its exact text, clicks it and pumps messages. So every lock, unlock and delete runs on whatever selection exists when the menu is used.

Only the download test builds a selection of two. It calls `AttachControlSelect` on `names[1]` and then uses the menu of `names[0]`. It expects both files in the target folder, which shows that a second select adds to the selection instead of replacing it. The lock test, by contrast, locks and unlocks just `names[0]`. It checks that `names[1]` keeps a `LockFlag` of 0 and that the message is `string.Format(ResourceKeys.FileDataLockSuccess, 1)`. The comment there says the 1 is the single selected file. So the message count follows the selection, but no test ever makes it anything other than 1.

That leaves real gaps. Suppose lock or unlock ended up updating only the row of the tile whose menu was clicked. Both the lock test and the download test would still pass, because download runs through its own path. Suppose the count in the message were hard-wired or taken from the wrong collection. A run with one selected file would never notice. Delete has the same blind spot. The existing delete test removes one file and expects `names[1]` to survive, and that passes just as well if delete ignores every other selected tile.

The first new test builds the two-file selection the way the download test does. It locks both files and checks that `LockFlag` reads 1 for each name. It checks that every tile reports `Locked` and that the latest message is the lock message formatted with 2. It then selects both again and unlocks. That must bring both flags back to 0, clear `Locked` on every tile and report the unlock message with 2.

I re-select `names[1]` before the unlock rather than trusting the earlier selection to survive. The lock may reload the panel, and the lock test already re-fetches tiles through `Tile` after each action for that reason. Re-selecting is safe either way. The existing lock test uses the menu of the same tile three times in a row, each time through `Menu`, which calls `AttachControlSelect` again. If selecting toggled, its first unlock would be acting on nothing, so selecting is idempotent.

As an example, the current lock test after its first menu click expects `LockFlag(names[0]) == 1`, `LockFlag(names[1]) == 0` and the lock message formatted with 1. In the new test, after selecting `names[1]` and using the menu of `names[0]`, it expects both flags at 1 and the message formatted with 2. After the unlock it expects both flags at 0 and the unlock message formatted with 2.

For delete, the second test deletes both files in one action. The existing delete test compares `s.Messages` to a one-element array holding `ResourceKeys.DeleteFileTip`. I keep that exact comparison for two files. The message should come once for the whole action, and a per-file loop that raised it twice would fail the test. The test also expects that no row added after `maxId` remains, that neither file is under `AttachHelper.AttachRoot` any more, and that `pl_main` holds no tiles.

The query for rows newer than `maxId` is currently written inline in the delete test. The new delete test needs the same query, so I move it into a small helper next to `LockFlag`. Both delete tests then ask the same question the same way. The helper returns an array. The existing `Assert.Equal(new[] { names[1] }, ...)` still compares element by element, so that assertion stays exactly as strict. One comment in the category test says the delete test's "fileId>" query relies on ids growing. That is still true, but the query now lives in the helper, so I reword the comment to point there.

With two files uploaded, the old inline query after a single delete yields the sequence holding `names[1]`. The helper yields the same single name for the single delete and an empty array for the double delete.

The search test sets `txtFixKey` to the first 14 characters of `names[1]` and expects exactly `names[1]` on screen. That shows a prefix finds the file. It does not show the match is a prefix match. A "contains" search would pass just as well, and the test name promises "starts with". I add a search whose text is characters 2 through 14 of `names[1]`, that is `Substring(1, 13)`. That string lies inside the name but, unless the name opens with a run of one repeated character, not at its start. The expectation is that `names[1]` is absent from the tiles. I use `DoesNotContain` on that name rather than an empty panel, because other stored names that happen to start with that text are not this test's concern.

The same new test also searches for a fresh GUID in "N" form, 32 hex digits that no stored name plausibly starts with. It expects `Tiles(form)` to be empty. That pins down that a miss clears the panel instead of leaving the previous results or the category listing on screen. I do not assert anything about `s.Messages` for these searches. The module may well report an empty result, and inventing a claim in either direction would be guesswork. The hit case in the existing test already pins down the message behaviour of a normal search.

All three new tests follow the shape of the others. Each reads `MaxFileId` first, opens a `MainSession` and the form, and puts the actions in a try block whose finally block calls `PhotoViewTests.CleanUp(maxId)`. The uploaded files and rows therefore go away even when an assertion fails. None of them writes to disk outside the module's own storage, so no extra cleanup like the download folder or the preview copies is needed.

I also extend the header comment. It describes the tests as acting on tiles through menus, search controls and the tree. It should now say that a tile selected before another tile's menu is used stays selected, that lock, unlock and delete are driven on both files this way, and that the message counts follow the selection. Nothing in the existing tests loses a check. The refactored delete assertion keeps its exact expected array, and every other existing line stays as it is.

@@ -6,6 +6,9 @@
  * P_AttachFileTab and against the messages the MainSession records. Every test reads the highest
  * file id first and hands it to PhotoViewTests.CleanUp in a finally block, so the cleanup runs
  * even when an assertion fails.
+ *
+ * A tile selected before another tile's menu is used stays selected, so lock, unlock, delete and
+ * download are also driven on both files at once; the counts in the messages follow the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +88,16 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar(System.Data.CommandType.Text, "select LockFlag from P_AttachFileTab where sName=@n", new System.Data.SqlClient.SqlParameter("@n", name)));
         }
 
+        private static string[] AddedNames(int maxId)
+        {
+            // Rows created after maxId are the ones the test uploaded itself, since fileId only grows.
+            return SqlHelper.ExecuteDataTable("select sName from P_AttachFileTab where fileId>" + maxId).Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "").ToArray();
+        }
+
         [Fact]
         public void Category_ShowsItsFilesAsTilesWithTheirLockMarks_AndAParentShowsItsSubcategoriesAsFolders()
         {
-            // Rows created later have a larger fileId; the delete test's "fileId>" query relies on
+            // Rows created later have a larger fileId; the "fileId>" query in AddedNames relies on
             // this too.
             int maxId = PhotoViewTests.MaxFileId();
             using (var s = new MainSession())
@@ -152,6 +161,42 @@
                         // NotAuthorization as the latest message instead of a count.
                         Menu(form, Tile(form, names[0]), "附件解锁");
                         Assert.Equal(ResourceKeys.NotAuthorization, s.Messages.Last());
+                    }
+                    finally
+                    {
+                        PhotoViewTests.CleanUp(maxId);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void LockAndUnlock_WorkOnEverySelectedFile_AndCountThemInTheMessage()
+        {
+            int maxId = PhotoViewTests.MaxFileId();
+            using (var s = new MainSession())
+            {
+                string[] names;
+                using (Form form = Open(out names))
+                {
+                    try
+                    {
+                        // names[1] is selected first and names[0] through its menu, so both are
+                        // selected, as in the download test.
+                        Tile(form, names[1]).AttachControlSelect();
+                        Menu(form, Tile(form, names[0]), "锁定附件");
+                        Assert.Equal(1, LockFlag(names[0]));
+                        Assert.Equal(1, LockFlag(names[1]));
+                        Assert.All(Tiles(form), t => Assert.True(t.Locked));
+                        Assert.Equal(string.Format(ResourceKeys.FileDataLockSuccess, 2), s.Messages.Last());
+
+                        // Selected again, since the lock may have reloaded the tiles.
+                        Tile(form, names[1]).AttachControlSelect();
+                        Menu(form, Tile(form, names[0]), "附件解锁");
+                        Assert.Equal(0, LockFlag(names[0]));
+                        Assert.Equal(0, LockFlag(names[1]));
+                        Assert.All(Tiles(form), t => Assert.False(t.Locked));
+                        Assert.Equal(string.Format(ResourceKeys.FileDataUnLockSuccess, 2), s.Messages.Last());
                     }
                     finally
                     {
@@ -261,9 +306,37 @@
                         // nothing else.
                         Assert.Equal(new[] { ResourceKeys.DeleteFileTip }, s.Messages);
                         // Of the rows added by this test, only names[1] may remain.
-                        Assert.Equal(new[] { names[1] }, SqlHelper.ExecuteDataTable("select sName from P_AttachFileTab where fileId>" + maxId).Rows.Cast<System.Data.DataRow>().Select(r => r[0] + ""));
+                        Assert.Equal(new[] { names[1] }, AddedNames(maxId));
                         Assert.False(File.Exists(Path.Combine(AttachHelper.AttachRoot, names[0])));
                         Assert.Equal(new[] { names[1] }, Tiles(form).Select(t => t.FileName));
+                    }
+                    finally
+                    {
+                        PhotoViewTests.CleanUp(maxId);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void Delete_RemovesEverySelectedFile_WithOneMessage()
+        {
+            int maxId = PhotoViewTests.MaxFileId();
+            using (var s = new MainSession())
+            {
+                string[] names;
+                using (Form form = Open(out names))
+                {
+                    try
+                    {
+                        Tile(form, names[1]).AttachControlSelect();
+                        Menu(form, Tile(form, names[0]), "删除附件");
+
+                        // One message for the whole selection, not one per file.
+                        Assert.Equal(new[] { ResourceKeys.DeleteFileTip }, s.Messages);
+                        Assert.Empty(AddedNames(maxId));
+                        Assert.All(names, n => Assert.False(File.Exists(Path.Combine(AttachHelper.AttachRoot, n))));
+                        Assert.Empty(Tiles(form));
                     }
                     finally
                     {
@@ -301,5 +374,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void Search_MatchesOnlyTheStartOfTheField_AndShowsNoTilesWhenNothingMatches()
+        {
+            int maxId = PhotoViewTests.MaxFileId();
+            using (var s = new MainSession())
+            {
+                string[] names;
+                using (Form form = Open(out names))
+                {
+                    try
+                    {
+                        // Characters 2 to 14 of names[1] occur inside the name but not at its
+                        // start, so a prefix search must not find it.
+                        MainSession.Get<TextBox>(form, "txtFixKey").Text = names[1].Substring(1, 13);
+                        MainSession.Get<Button>(form, "btnSearch").PerformClick();
+                        Assert.DoesNotContain(names[1], Tiles(form).Select(t => t.FileName));
+
+                        // A text no stored name starts with empties the panel.
+                        MainSession.Get<TextBox>(form, "txtFixKey").Text = Guid.NewGuid().ToString("N");
+                        MainSession.Get<Button>(form, "btnSearch").PerformClick();
+                        Assert.Empty(Tiles(form));
+                    }
+                    finally
+                    {
+                        PhotoViewTests.CleanUp(maxId);
+                    }
+                }
+            }
+        }
     }
 }
